The donor type master saves whatever is in the form without checking it. A blank name is stored. A second donor type with the same name as an existing one, perhaps differing only in case or stray spaces, is inserted as a new code. An update whose code matches no row still reports "Data Saved Successfully." even though nothing changed.

Before saving, the page should reject these cases and tell the user why in an alert, so that nothing is written. Names should also be stored without leading or trailing spaces, so the list stays clean and duplicates are easy to spot.

Today `SaveData` works out whether the form is a new donor type or an update by looking at the code box. If the box is empty it reads `max(code)` from `AP_DonarTypMast` and passes that through `incval`, or starts at `DNT0000001` when there is nothing yet. It then adds `name` straight from `TelreTor.Common.MyCStr(txtName.Text)`, sets `notinuse` from the check box, stamps the creator or modifier, and calls `UpdateTable` with an insert or with an update on `code='...'`. Nothing between reading the form and writing the row looks at what the user typed.

That leaves three gaps, and all of them sit in this file's own job of maintaining the donor type list. An empty name box produces a row with an empty name. A name that already exists is inserted again under a fresh code, so the grid can end up with "Voluntary" as DNT0000001 and " voluntary " as DNT0000002, and no one can tell which to use. On the update path, `UpdateTable` with a where clause that matches no row probably just affects zero rows without throwing. `SaveData` then returns true, `btnSave_Click` shows the success alert, and `txtCode.Text` keeps the bad code, which tells the user their change was stored when it was not.

I want one check that runs after the code and the new-or-update decision are settled and before any parameter is built. Putting it after the code is known matters for the update case, because the row being edited has to be excluded from the duplicate-name test and must also be confirmed to exist. For a new row the code is computed first, as it is now. The extra `max(code)` read that happens before a rejected insert is harmless.

The check goes in its own method, `ValidateDonarType`, which returns null when the save may go ahead and a message otherwise. It reads the table with the same `TableOperation.getTable("AP_DonarTypMast", "", "")` call that `loadGrid` already uses and walks the rows in C#. I could try to push a where clause into `getTable`, but the file only ever passes empty strings or a column list there, so I cannot be sure which argument is the condition. Comparing in memory also lets me trim and ignore case on both sides. Donor types form a small master list, so reading it whole costs little, and the grid reload after a save reads it whole anyway.

The comparison trims both the stored name and the typed name and uses `StringComparison.OrdinalIgnoreCase`. Codes are compared the same way. The update's where clause probably runs under a case-insensitive collation, so a code typed in lower case would still hit the row, and the existence check should agree with that. When a row's code equals the code being updated, I mark the code as found and skip the name test for that row, so saving a type without renaming it is not flagged as a duplicate of itself.

Failures need to reach the user in a way that fits the page. The success path already uses `ScriptManager.RegisterStartupScript` with an alert, so a small `ShowMessage` helper does the same for validation messages. The message is passed through `HttpUtility.JavaScriptStringEncode`. A name may contain quotes, and the message quotes the name, so without encoding the alert script would break. `System.Web` is already imported. The helper uses its own script key and does not call `enableDisable('false')`, so the form stays editable for the user to correct. `SaveData` returns false after showing the message. `btnSave_Click` then neither rebinds nor shows the success alert, which is right because nothing changed.

Other failures still go through the existing catch, which writes `ex.Message` into the response. That includes an exception inside the new check, for example if the `name` column lookup fails. The comment in `btnSave_Click` currently says no alert is shown on failure, and that becomes false, so it has to say that a rejected name or code has already been alerted and that other errors are still written to the response. The header comment describing the form's behaviour also gains a sentence about the checks and trimming.

The name is now trimmed once into a local and used for both the check and `param.Add("name", name)`. Storing it trimmed is a visible change: a name typed with surrounding spaces is saved without them. I also write the trimmed name back to `txtName.Text` next to the existing `txtCode.Text = code`, so the form shows exactly what was stored. This mirrors how the code box is kept in step with the saved row.

Here is one example. Suppose the table holds DNT0000001 named "Voluntary", and the user leaves the code empty and types " voluntary ". Today the code becomes `incval("DNT0000001")`, a new row is inserted with the name " voluntary ", and the alert says "Data Saved Successfully.". With the check in place, the trimmed name "voluntary" matches "Voluntary" ignoring case on a row that is not being edited. The alert reads: Donor type "voluntary" already exists with code DNT0000001. Nothing is inserted and the code box stays empty.

A second example covers the update path. The code box holds DNT0000009, which no row has, and the name is "Replacement". Today the update runs against no row, success is announced, and the code box keeps DNT0000009. With the check, no row's code matches, so `codeFound` stays false and the alert reads: Donor type code DNT0000009 does not exist. If the code box instead holds DNT0000001 and the name is "VOLUNTARY ", the only row with that name is the one being edited, so it is skipped. The update goes ahead and stores "VOLUNTARY".

There are a few edge cases. A name of only spaces trims to empty and gets "Please enter the donor type name." If `getTable` returns null, the insert path finds no duplicates and proceeds. The update path, however, cannot confirm the code and refuses, and I prefer that to announcing a save that may not have happened. Existing rows whose stored names carry spaces are still matched, because the stored side is trimmed too. Stored rows are not rewritten.

A test should cover the blank and whitespace-only name on insert, a case- and space-insensitive duplicate on insert, and renaming a row to another row's name on update. It should also check that an update keeping its own name passes, that an update to a missing code is refused, and that a name containing a double quote produces a valid alert script. In every refused case the table must be unchanged, `SaveData` must return false, and the code box must not be overwritten.

@@ -3,7 +3,10 @@
  * new type or updates the one whose code is in the code box. A new type takes the next code after
  * the current maximum, and that code is written back to the box so a later save of the same form
  * updates it. The session user and the current date are stamped as creator on insert, or as
- * modifier on update.
+ * modifier on update. Before anything is written the name must be non-empty and must not match,
+ * ignoring case and surrounding spaces, the name of any other row, and an update must name a code
+ * that exists. A failed check is reported in an alert and nothing is saved. Names are stored
+ * trimmed.
  */
 using System;
 using System.Data;
@@ -42,8 +45,9 @@
         {
             if (SaveData())
             {
-                // On failure nothing is re-bound and no alert is shown. SaveData has already
-                // written the error message into the response.
+                // On failure nothing is re-bound. A rejected name or code has already been
+                // reported in an alert by SaveData; any other error message has been written
+                // into the response.
                 ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "", "JavaScript:alert(\"Data Saved Successfully.\");enableDisable('false')", true);
                 loadGrid();
                 DonarTypeGridView.DataBind();
@@ -57,6 +61,8 @@
             string code;
             bool isNew;
             DataTable tbl;
+            string name;
+            string error;
             try
             {
                 code = null;
@@ -80,7 +86,14 @@
                         code = "DNT0000001";
                     }
                 }
-                param.Add("name", TelreTor.Common.MyCStr(txtName.Text));
+                name = TelreTor.Common.MyCStr(txtName.Text).Trim();
+                error = ValidateDonarType(code, isNew, name);
+                if (error != null)
+                {
+                    ShowMessage(error);
+                    return false;
+                }
+                param.Add("name", name);
                 // notinuse is 1 when the status box is checked and 0 otherwise.
                 if (chkstatus.Checked == true)
                 {
@@ -105,6 +118,7 @@
                     TelreTor.Common.UpdateTable("AP_DonarTypMast", param, PridalinUpdateTableType.Update, "code='" + clsQuery.escapeSql(code) + "'", con);
                 }
                 txtCode.Text = code;
+                txtName.Text = name;
                 return true;
             }
             catch (Exception ex)
@@ -120,6 +134,57 @@
 
         }
 
+        /// <summary>
+        /// Checks the donor type about to be saved against the rows already in AP_DonarTypMast.
+        /// Returns null when the save may go ahead, otherwise the message to show the user.
+        /// </summary>
+        private string ValidateDonarType(string code, bool isNew, string name)
+        {
+            DataTable tbl;
+            bool codeFound;
+            string rowCode;
+            string rowName;
+
+            if (name.Length == 0)
+            {
+                return "Please enter the donor type name.";
+            }
+            codeFound = false;
+            tbl = TableOperation.getTable("AP_DonarTypMast", "", "");
+            if (tbl != null)
+            {
+                foreach (DataRow row in tbl.Rows)
+                {
+                    rowCode = TelreTor.Common.MyCStr(row["code"]).Trim();
+                    rowName = TelreTor.Common.MyCStr(row["name"]).Trim();
+                    if (!isNew && string.Equals(rowCode, code, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The row being updated may keep its own name.
+                        codeFound = true;
+                        continue;
+                    }
+                    if (string.Equals(rowName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return "Donor type \"" + name + "\" already exists with code " + rowCode + ".";
+                    }
+                }
+            }
+            if (!isNew && !codeFound)
+            {
+                return "Donor type code " + code + " does not exist.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a validation message in an alert without disabling the form, so the user can
+        /// correct the entry.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "validation", "JavaScript:alert(\"" + HttpUtility.JavaScriptStringEncode(message) + "\");", true);
+        }
+
        
 
     }
